In the property path dialog, the property menu comes up empty as soon as the end of the text does not match a property: a half-typed last name, a typo, or a path left over after another root type is chosen. The user gets no hint and has to clean up the text by hand before the menu works again. The menu should offer the properties available at the point up to which the path is valid, and a pick should put its name in place of the part that does not match. Fully valid paths must behave as they do now.

The dialog builds a dotted path by reflection: `GetlastType` takes the selected root type and the text, `GetTypebyStr` walks the text segment by segment, and `FillPopup` lists the properties of whatever type comes back. The walk is all or nothing. Once `FindProperty` returns null for a segment, `t0` becomes null, every later segment is skipped, and the method returns null.

That null is where the dead end comes from. `FillPopup` clears the menu and only fills it when the type is not null, so one bad segment at the end throws away everything the walk had already learned. The information needed for a useful menu exists for a moment, in `t0` just before the failing segment, and is then overwritten.

Take a root type with a `Client` property, whose type in turn has a `Name`. With the text `Client.Na`, the present walk finds `Client`, moves to its type, fails on `Na`, and ends with null, so the menu is empty. What I want is for the walk to stop at `Na` and keep the type of `Client`, so that the menu lists `Name` among that type's properties and picking it gives `Client.Name`.

The same thing happens without any typing. If the text is `Client.Name` and the user then selects a root type that has no `Client`, the first segment already fails and the menu is empty. With the new walk nothing resolves, so the type stays the new root and the menu lists the root's own properties. Picking `Number` there, say, gives just `Number`, which is a correct path for the type now selected.

Keeping the deepest type is only half of the fix. `AddText` appends to the whole text, so listing the properties of `Client` while leaving it alone would turn `Client.Na` into `Client.Na.Name`, which is worse than an empty menu because it looks like progress. The pick has to know which part of the text the menu was built for. So the walk must report two things together: the type it reached and the portion of the path that led there.

I report that portion through an `out` parameter on `GetTypebyStr` and `GetlastType`, and `FillPopup` stores it in a field, `resolvedPath`, for `AddText` to use. I considered resolving again at the moment of the pick, which would avoid the field. But the property on offer belongs to the type the menu was filled from, and the prefix should come from the same walk. Storing it when the menu is filled ties the two together, and it is refreshed on every filling, so it cannot linger from an earlier opening.

Another option is to cut the text back as soon as it fails to resolve, either when the root type changes or when the menu opens. I decide against that because it destroys input the user has not agreed to lose: someone browsing through root types and returning to the first would find the path gone. With the replacement tied to a pick, opening the menu and dismissing it leaves the text exactly as it was. The price is that a stale path can still be confirmed without picking anything, as it can today, and I leave that alone.

The prefix is put together from the segments that matched, through a small `JoinPath` helper that `AddText` also uses, so the rule for an empty left side lives in one place. For a fully matching text such as `Client`, the prefix is `Client` and a pick of `Name` gives `Client.Name`, the same as the present append. Empty text skips the walk, the prefix is the empty string, and a pick gives the bare name as before. This relies on `GetListFromStr` splitting on the dot and handing segments back unaltered, which the appending code strongly suggests but which I still want to check.

A trailing dot deserves its own thought. For `Client.`, the splitter probably yields either an empty last segment or none at all. In the first case the present code most likely shows an empty menu, and in the second it would append to the raw text and produce `Client..Name`. Building on the matched segments gives `Client.Name` either way, provided `FindProperty` answers null for an empty name, as it should.

A mistake in the middle is handled by the same rule but with a consequence worth stating. For `Clent.Name` the walk stops at the first segment, the menu shows the root's properties, and picking `Client` leaves the text as `Client`, without the old `.Name`. I accept that: once an earlier segment is replaced, there is no guarantee that what followed it still applies, and the menu offers the next step straight away. Trying to graft the old remainder back on would mean guessing.

Some cases keep an empty menu on purpose. Without a selected root type, `GetlastType` still returns null and there is nothing to list. And if the valid part ends in a type that has no public properties, such as an `Int32`, text after it stays unmatched and the menu has nothing to offer, because no path can continue from there. The two argument checks at the top of `GetTypebyStr` also stay in force, and the method now always returns a type when it returns at all, so its callers no longer receive null for a bad path.

A test should pin down the type and prefix pair for a handful of texts against a small sample type: a full match, a half-typed end, a trailing dot, a wrong first segment and empty text. It should then check the text after a pick in each case, and that opening the menu alone leaves the text unchanged. The comments that describe the null result and the plain append have to change too, since both become untrue.

@@ -1,8 +1,9 @@
 /*
  * Dialog for building a dotted property path over the types loaded from BrokerDataClasses.dll. The
  * user picks a root type in the combo box. The edit's button then opens a context menu listing the
- * properties of the type the current path leads to, and each pick appends that property's name to
- * the text. GetlastType resolves the path through GetTypebyStr, FillPopup rebuilds the menu from
+ * properties of the type the current path leads to, and each pick adds that property's name to the
+ * path. If the end of the text does not resolve, the menu belongs to the part that does, and the
+ * pick replaces the rest. GetlastType resolves the path through GetTypebyStr, FillPopup rebuilds the menu from
  * the result, and Property returns the finished text. The chosen type index is kept in a static
  * field, so later dialogs start on the same type.
  */
@@ -20,6 +21,12 @@
     {
 
         private ContextMenu myMenu;
+
+        /// <summary>
+        /// The part of the text that leads to the type the menu was last filled from. A pick is
+        /// joined to it, so any unresolved rest of the text is replaced.
+        /// </summary>
+        private string resolvedPath = "";
 
         public dlgTextTemplateEdit()
         {
@@ -47,12 +54,16 @@
 
         void AddText(PropertyInfo t)
         {
-            // For example, text "Client" plus property Name gives "Client.Name"; empty text gives
-            // just "Name".
-            if (string.IsNullOrEmpty(buttonEdit1.Text))
-                buttonEdit1.Text = t.Name;
-            else
-                buttonEdit1.Text = buttonEdit1.Text + "." + t.Name;
+            // For example, text "Client" or "Client.Na" plus property Name gives "Client.Name";
+            // if nothing of the text resolves, the result is just "Name".
+            buttonEdit1.Text = JoinPath(resolvedPath, t.Name);
+        }
+
+        static string JoinPath(string Path, string Segment)
+        {
+            if (string.IsNullOrEmpty(Path))
+                return Segment;
+            return Path + "." + Segment;
         }
 
         void myItem_Click(object sender, RoutedEventArgs e)
@@ -89,8 +100,9 @@
 
         void FillPopup()
         {
-            Type t = GetlastType();
-            // Cleared on every open. If the path does not resolve, the type is null and the menu
+            // Remembered for AddText, so that a pick continues from the type listed here.
+            Type t = GetlastType(out resolvedPath);
+            // Cleared on every open. If no root type is selected, the type is null and the menu
             // stays empty.
             myMenu.Items.Clear();
             if (t != null)
@@ -107,7 +119,11 @@
             return cbTypes.SelectedItem as Type;
         }
 
-        Type GetTypebyStr(Type From, string Name)
+        /// <summary>
+        /// Returns the type reached by the longest leading part of Name that resolves, or From
+        /// itself if not even the first segment does. Resolved receives that leading part.
+        /// </summary>
+        Type GetTypebyStr(Type From, string Name, out string Resolved)
         {
             if (From == null)
                 throw new ArgumentException("GetTypebyStr() From  не может быть null");
@@ -117,36 +133,31 @@
 
             String[] sl = ReflectUtils.GetListFromStr(Name);
             Type t0 = From;
-            PropertyInfo p = null;
-            // Walks the path one segment at a time, moving to each found property's type. Once a
-            // segment is missing, t0 turns null and every later segment is skipped, so the result
-            // is null.
+            Resolved = "";
+            // Walks the path one segment at a time, moving to each found property's type. The
+            // first missing segment ends the walk, and t0 stays at the last type reached.
             foreach (String s in sl)
             {
-                if (t0 != null)
-                    p = ReflectUtils.FindProperty(t0.GetProperties(), s);
-                else
-                    p = null;
-                if (p != null)
-                    t0 = p.PropertyType;
-                else
-                    t0 = null;
+                PropertyInfo p = ReflectUtils.FindProperty(t0.GetProperties(), s);
+                if (p == null)
+                    break;
+                t0 = p.PropertyType;
+                Resolved = JoinPath(Resolved, s);
             }
 
-            if (t0 != null)
-                return t0;
-
-            return null;
+            return t0;
         }
 
         /// <summary>
         /// An empty path uses the selected root type; text with no type selected gives null.
+        /// Resolved receives the part of the text that leads to the returned type.
         /// </summary>
-        Type GetlastType()
+        Type GetlastType(out string Resolved)
         {
+            Resolved = "";
             Type t0 = GetSelected();
             if (t0 != null && !string.IsNullOrEmpty(buttonEdit1.Text))
-                t0 = GetTypebyStr(t0, buttonEdit1.Text);
+                t0 = GetTypebyStr(t0, buttonEdit1.Text, out Resolved);
             return t0;
         }
 
